When pasting into a footprint, the floating copies follow the gridded cursor in both directions at once, so placing a second row of pads exactly level with the first depends on careful aiming. Holding Shift while moving should keep the copies on the same row or the same column as the objects they were copied from. Without Shift, pasting should work as it does now.

On every Drag or MouseMove the tool takes the difference between `_view.GriddedCursorPos` and `_lastCursorLoc` and shifts the whole paste list by it, X and Y together. Nothing in that path knows where the originals are, so keeping a copy level with its source is left to the user's hand. It can even be impossible: the group is carried by its center, and if that center lies off the view's grid, probably no gridded cursor position gives a vertical offset of exactly zero. For pads, which normally sit in straight rows, that is the alignment people want most.

The information needed is already there. `_bounds` is built from the originals' positions when the set is prepared, and the move handling does not touch it. So I can work out the point the set should follow in one small helper: the plain gridded cursor normally, and with Shift held a point on the horizontal or vertical line through the snapped center of the originals. The smaller part of the offset is dropped, and a tie stays on the row. The center has to be snapped with the same `DbBase.SchToUnit(1)` step used for the initial placement, otherwise a small remainder would survive on the locked axis. I prefer a held key to a context menu toggle, because a toggle needs a new resource string and a mode the user has to remember to leave.

Take originals centered on (1000,500), already on the snap step, with the set following (3000,2000) and the cursor moving to (3000,900). Today the delta is (0,-1100), and the copies end 2000 across and 400 up from their source. With Shift held, the offset from the center is (2000,400), the Y part is dropped, the followed point becomes (3000,500) and the delta is (0,-1500), so the copies sit exactly 2000 across on the same row. Without Shift the followed point is still (3000,900) and the delta is still (0,-1100).

The bookkeeping has to change with it. The last line of `HandleMessage` stores the raw cursor in `_lastCursorLoc`, which under a lock is not where the set is, so the next delta would be wrong and the copies would drift. The move case must store the point it really used, and the shared assignment at the end must go. Preparing a set already records the cursor itself, so a paste still leaves a matching value, and Cancel has no further use for it. The comment at the top of the file needs to describe the new rule too.

The lock takes effect on the next mouse movement, not on the key press, so releasing Shift and then clicking without moving still pastes on the row. What still has to be checked is whether the view already gives Shift a meaning for the grid, or sends a different message for a click with Shift down. Tests should pin the row case, the column case, a tie, a center off the view grid, and pressing and releasing Shift in the middle of a move, after which the set must be back under the cursor with no leftover offset.

@@ -2,8 +2,9 @@
  * Footprint paste tool: it keeps hidden deep copies of the objects to paste, builds a visible
  * dragging set from them, and moves that set with the gridded cursor until a click adds it to the
  * footprint. PreparePasteAction builds the dragging set from _origList and centers the group's
- * bounds on the cursor, and HandleMessage then shifts the set by how far the cursor has moved
- * since _lastCursorLoc. Only pads, PCB text and PCB polygons are pasted; other objects are
+ * bounds on the cursor, and HandleMessage then shifts the set by how far PasteLocation has moved
+ * since _lastCursorLoc. That location is the gridded cursor, or with Shift held a point locked to
+ * the row or column of the originals. Only pads, PCB text and PCB polygons are pasted; other objects are
  * dropped. After each paste it rebuilds the set and sends Cancel and then EditPaste.
  */
 using Framework;
@@ -166,6 +167,32 @@
 		}
 
 		/// <summary>
+		/// Location that the center of the paste set follows: the gridded cursor, or with Shift held
+		/// the nearer point on the row or column through the center of the originals.
+		/// </summary>
+		Geom.Pnt PasteLocation()
+		{
+			Geom.Pnt cursor = _view.GriddedCursorPos;
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+				return cursor;
+
+			// _bounds still describes the originals. Its center is snapped the same way as in
+			// PreparePasteAction, so the locked axis ends with no offset at all.
+			var ctr = _bounds.Center;
+			ctr.X = Geom.Geom.Snap(ctr.X, DbBase.SchToUnit(1));
+			ctr.Y = Geom.Geom.Snap(ctr.Y, DbBase.SchToUnit(1));
+
+			// keep only the larger part of the offset
+			Geom.Pnt offset = cursor - ctr;
+			if (System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y))
+				offset.Y = 0;
+			else
+				offset.X = 0;
+
+			return ctr + offset;
+		}
+
+		/// <summary>
 		/// Deletes the floating copies still in the paste list before popping the tool.
 		/// </summary>
 		void EndTool(bool recordChange)
@@ -192,10 +219,12 @@
 
 				case "Drag":
 				case "MouseMove":
-					// shift from the last cursor position
-					Geom.Pnt delta = _view.GriddedCursorPos - _lastCursorLoc;
+					// shift from the last followed position
+					Geom.Pnt loc = PasteLocation();
+					Geom.Pnt delta = loc - _lastCursorLoc;
 					foreach (DbBase obj in _pasteList)
 						Shift(obj, delta);
+					_lastCursorLoc = loc;
 					break;
 
 				case "BeginDrag":
@@ -232,10 +261,6 @@
 					return HandleMessage(_doc, _view, msg) || _prevTool.HandleMessage(msg);
 			}
 
-			// Only cases that break reach this line; cases that return leave _lastCursorLoc
-			// unchanged.
-			_lastCursorLoc = _view.GriddedCursorPos;
-
 			return true;
 		}
 	}
